Calling InitList again for an accumulation activity only ever adds quest processes. A process whose prize entry the handler no longer returns stays alive, and a process whose entry has been replaced by a new object with the same ids keeps working on the old object, so progress can miss the entry now in use. After InitList, the processes of that activity should match exactly the entries the handler currently returns, including none at all when it returns nothing. Processes already on a current entry must carry on undisturbed, and other activities must not be affected.

InitList fetches the entries that need a process with GetNeedProcessList(id) and hands them straight to AddProcessList. That method looks each entry up by item.Id and item.subId, skips it when a process is found, and otherwise obtains a process, adds it to _list and calls Init with the entry. The skip shows that repeated calls are expected. The handler passes activityInfo.id, so a call concerns one activity, and it probably comes whenever that activity's data arrives or is refreshed.

The trouble is that the result depends on what earlier calls left behind. Nothing on this path compares _list with the returned entries in the other direction, so a process whose entry has dropped out stays. The only other per-entry removal is in OnTargetComplete, which acts when a reached target has hasGetAward set. An entry that leaves the handler's list without that event keeps a live process for no reason.

The skip has a second weakness: it matches on ids alone. If the handler rebuilds its PilePrizeInfo objects from fresh data, the lookup still finds the old process and moves on, although that process was given the earlier object through Init. It then probably goes on advancing an object nobody reads any more. Whether the handler rebuilds or updates in place still has to be checked, but the manager should be right in both cases.

One rule covers both situations: within the activity being initialised, a process is stale unless its Info is one of the objects just returned. I drop the stale ones before AddProcessList runs. The order matters, because an old process with matching ids would otherwise be found by the lookup and block the new entry. Once they are gone, the existing skip is correct as it stands and only deserves a comment saying why.

Take activity 7 with processes for subIds 1, 2 and 3, and a second InitList(7) that returns new objects for 2 and 3. Today both lookups succeed, nothing is created, and all three old processes remain, 2 and 3 still on their earlier objects. With the new check none of the three holds a returned object, so all are removed and destroyed, and AddProcessList creates two processes on the new entries. If the handler returns the same objects for 2 and 3 instead, only the process for 1 goes and the other two are never touched.

I considered destroying everything for the activity and rebuilding it on each call. That is shorter, but it would restart processes that are perfectly current and might lose whatever they hold between calls. Calling Init again on an existing process with the new entry is also tempting, yet Init may well subscribe to events, and a second call without Destroy could double them. Destroying and recreating only the stale ones stays with operations this class already uses. I compare with ReferenceEquals because the question is which object the process works on, not whether two entries look alike.

Some edges need a decision. A null list is already tolerated by AddProcessList, and I treat it as no entries, so the activity ends up with no processes. Processes whose Info.Id differs from the id are left alone, since the returned list says nothing about them. A target that is reached but not claimed still keeps its process when the event fires, but a later InitList drops it if the handler has stopped listing it, just as a first call would never have created one. The comment in OnTargetComplete has to say so. The loop runs backwards so RemoveAt cannot skip a neighbour, and each process leaves _list before Destroy, the same order OnTargetComplete uses.

A test should call InitList twice with a controlled handler result and pin down four cases: an entry that vanished has its process destroyed, a same-id entry in a new object gets a new process initialised with that object, an unchanged object keeps its process with no second Init, and a process of another activity survives. A null result on the second call should leave that activity with nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the quest processes that track the accumulation activity's unfinished prize entries.
  * InitList asks the handler held by HotfixActivityManager for those entries and creates one
- * process for each through QuestProcessManager, skipping entries that already have one. Initialize
+ * process for each through QuestProcessManager, skipping entries that already have one. Before
+ * that it destroys the activity's processes whose entry is not among those returned. Initialize
  * subscribes to that handler's OnTargetReach and destroys the existing processes. A reached target
  * whose award is already claimed has its process removed and destroyed.
  */
@@ -27,7 +28,8 @@
 
         void OnTargetComplete(PilePrizeInfo info)
         {
-            // A reached target that is not yet claimed keeps its process.
+            // A reached target that is not yet claimed keeps its process, until a later InitList
+            // finds that the handler no longer returns its entry.
             if (info.hasGetAward)
             {
                 var process = GetProcessByCarnivalInfo(info.Id, info.subId);
@@ -63,6 +65,8 @@
                 _list = new List<BaseQuestProcess>();
             }
             List<PilePrizeInfo> pilePrizeInfo = HotfixActivityManager.activityFosteringHandler.GetNeedProcessList(id);
+            // Stale processes go first, otherwise they would block new entries with the same ids.
+            RemoveStaleProcesses(id, pilePrizeInfo);
             AddProcessList(pilePrizeInfo);
         }
 
@@ -78,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the processes of one activity whose entry is not in the given list.
+        /// </summary>
+        void RemoveStaleProcesses(uint id, List<PilePrizeInfo> list)
+        {
+            // Backwards, so that RemoveAt does not shift the processes still to be checked.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                BaseQuestProcess process = _list[i];
+                // The list says nothing about the processes of other activities.
+                if (process.Info.Id != id || HasCurrentInfo(process, list)) { continue; }
+                _list.RemoveAt(i);
+                process.Destroy();
+            }
+        }
+
+        bool HasCurrentInfo(BaseQuestProcess process, List<PilePrizeInfo> list)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Compared by reference: an entry rebuilt with the same ids is another object,
+                    // and the process would keep working on the old one.
+                    if (ReferenceEquals(process.Info, list[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         void AddProcessList(List<PilePrizeInfo> list)
         {
             if (list != null)
@@ -86,6 +123,7 @@
                 {
                     PilePrizeInfo item = list[i];
                     BaseQuestProcess process = GetProcessByCarnivalInfo(item.Id, item.subId);
+                    // Stale processes are already gone, so a match here works on a current entry.
                     if (process != null) { continue; }
                     process = QuestProcessManager.GetProcessByInfo(item.Definition.processType);
                     _list.Add(process);
